The rotating-prop checks in SceneEffects compare yaw by rounding both the expected and the read angle to whole degrees. Two readings a hair apart can land on different sides of a .5 rounding step, and readings on either side of the 0/360 seam never match. Either way the test fails while the prop turns correctly. The checks should compare the actual angular difference with a fixed tolerance, and should also confirm that each prop keeps turning at the same rate.

The showcase and windmill checks do the same thing. They read `eulerAngles.y`, run 50 frames, then call `Assert.Equal((yaw + 30) % 360, showcase.eulerAngles.y, 0)`, or the windmill's equivalent with 45. The precision argument rounds both doubles to zero decimals before comparing them, so the allowed tolerance depends on where the values fall. For example, 40.49 against 40.51 is only 0.02° apart, yet it becomes 40 against 41 and fails. Near the seam, yaw 329.9 gives an expected 359.9, which rounds to 360. A float-drifted read of 0.05 rounds to 0, and the check fails again. Because `eulerAngles` always reports a value in [0, 360), `% 360` cannot protect the actual value against this. It only keeps the expected value in the same range.

I want to compare the signed shortest difference between the two angles against a fixed bound. UnityEngine is already imported, and `Mathf.DeltaAngle` returns exactly that difference in [-180, 180]. I will put the comparison in one small static helper. Both props share the pattern, and two slightly different copies of angle arithmetic would make the next mistake easy. The helper takes the yaw read before, the transform and the expected turn, and asserts `Mathf.Abs(Mathf.DeltaAngle(yaw + degrees, prop.eulerAngles.y))` with `Assert.InRange` against 0.5°, in the style the file already uses. I considered normalising both values and then calling `Assert.Equal` with a precision, but rounding is exactly the problem. The bound of 0.5 is also close to what the rounding allowed on average, so the check stays as strict as it was meant to be.

Using the earlier examples, DeltaAngle(359.9, 0.05) is about 0.15. It now passes where the old check failed. 40.49 against 40.51 gives 0.02 and also passes. A prop that turned 31° instead of 30° gives 1.0 and still fails, as it should.

Since the test is about props rotating steadily, I will sharpen each case with a second 50-frame window. I read the yaw again, wait again, and expect the same 30° or 45°. A single window passes for a prop that turns once and stops, or that starts slowly and then jumps. Two consecutive windows with the same increment pin down a constant rate. The second window also makes a crossing of the seam more likely, which exercises the new comparison.

The extra 50 showcase frames run before the ragdoll is found. Its `velocity.z` should still be 0 at that point, because the thruster is only enabled afterwards. That probably holds for any number of idle frames, but it is worth keeping in mind if that check ever starts to wobble. The windmill's extra frames run before the jetpack part, which reads its particle systems only after the space press, so that part should not be affected. Nothing outside this test changes.

@@ -69,6 +69,14 @@
         Assert.False(PrintedStart("[error]"));
     }
 
+    // Asserts that a prop turned by the given degrees about its up axis since its yaw was read,
+    // measuring the shortest angle between them so the 0/360 seam and rounding steps don't matter.
+    static void AssertTurned(float yaw, Transform prop, float degrees)
+    {
+        var off = Mathf.DeltaAngle(yaw + degrees, prop.eulerAngles.y);
+        Assert.InRange(Mathf.Abs(off), 0f, 0.5f);
+    }
+
     // Rotating props, the ragdoll's thruster, the trailer's face switch, paused particles,
     // the lobby camera bound to the local runner, random floor tiles, the jetpack glow and the
     // water's splash (a trap clearing decoration: BuilderPlacesTurnsAndRemovesTraps).
@@ -79,7 +87,10 @@
         var showcase = Find("Showcase").transform;
         var yaw = showcase.eulerAngles.y;
         Frames(50);
-        Assert.Equal((yaw + 30) % 360, showcase.eulerAngles.y, 0);
+        AssertTurned(yaw, showcase, 30);
+        yaw = showcase.eulerAngles.y;
+        Frames(50);
+        AssertTurned(yaw, showcase, 30);
         var ragdoll = Find("Ragdoll");
         Assert.Equal(0f, ragdoll.GetComponent<Rigidbody>().velocity.z);
         ragdoll.GetComponent<RagdollThruster>().EnableRagdollThruster = true;
@@ -105,7 +116,10 @@
         var windmill = Find("Windmill").transform;
         yaw = windmill.eulerAngles.y;
         Frames(50);
-        Assert.Equal((yaw + 45) % 360, windmill.eulerAngles.y, 0);
+        AssertTurned(yaw, windmill, 45);
+        yaw = windmill.eulerAngles.y;
+        Frames(50);
+        AssertTurned(yaw, windmill, 45);
 
         var flame = Find("Jetpack").GetComponent<ParticleSystem>();
         var sparks = Find("JetpackSparks").GetComponent<ParticleSystem>();
